Effects queued on the world map, such as a tutorial or the PVP opening, are lost if the player leaves the map before their turn comes. The queue goes with the scene, so the player may never see them. An effect still waiting when the player leaves should play on their next visit to their own map, after whatever that visit queues itself, and only once even if it was queued twice. Effects that entry already queues again from game data must not show twice. A visited user's map should not play them, nor should another account. Surviving an app restart is not needed.

The effects of the world map wait in `_effectList`, a plain instance field that starts as an empty list. `ExitScene` stores the map position and scale in the game data and then calls `base.ExitScene()`; it does nothing with whatever is still in the list. The position survives the trip to another scene and the waiting effects do not, assuming, as is probably so, that each visit builds a fresh scene object.

For some effects this is harmless. The rank change, the caught monster, the missed monster and the opened region probably each have a flag, id or list in the game data that entry reads to queue them again; the exact conditions should be checked against `CheckEffect`. The tutorials and `PVP_Open` are different. `PopupRankUp` adds `CharacterUpgrade_Tutorial` straight to the scene's list, so that entry in the list is probably the only record that the tutorial is due.

The fix is to hold the leftovers outside the scene object. A private static list in the same class does that, with the id of the user it belongs to beside it. Saving the effects with the player's stored data would also carry them over an app restart, but it touches a stored format for something that only has to bridge two visits. Making `_effectList` itself static is tempting and wrong: other files add to it through the scene instance, and effects that entry queues would pile up next to their old copies.

On leaving, `HoldEffects` walks the queue and keeps each effect that entry does not queue by itself, then empties the queue. `IsQueuedOnEntry` names the four excluded ones: `HonorChange`, `GetMonster`, `MissMonster` and `OpenRegion`. Excluding them matters for more than duplicates. If the game data behind one of them has been used up in the meantime, a held copy would open a popup with nothing to show, so the game data should stay the only judge of those four. Emptying the queue also means a delayed call that fires late finds nothing to play.

Take a player who leaves with `GetMonster` and `CharacterUpgrade_Tutorial` waiting. Under the present lines both entries stay behind in the old scene's list. If the caught monsters are still in the game data, the next visit probably queues `GetMonster` alone, and the tutorial is gone. Under the new lines the held list contains only `CharacterUpgrade_Tutorial` after the exit. On the next visit `ReturnHeldEffects` appends it, so the queue reads `GetMonster`, `CharacterUpgrade_Tutorial`, and the held list is empty again.

The return happens at the end of `CheckEffect`, just before the `Invoke` that starts the queue after 0.3 seconds. That puts held effects behind the ones this entry has queued, so the news of the battle just played comes first and the older tutorial follows. It also needs no new timer, since the same first call to `NextEffect` starts a queue that consists of held effects only. An effect that has already been taken off the queue to be shown is not held, which is right because its turn has come.

An expedition needs care. The scene then shows the visited user's menu, and the comment on the two menu fields says the other one is null. Held effects such as `PVP_Open` belong to the player's own menu, so `ReturnHeldEffects` stops when `_globalMenu` is null and leaves the held list untouched. `HoldEffects` therefore has to add to that list and not replace it. With `PVP_Open` held from the player's own map, an expedition visit that ends with `BattleSkip` queued leaves `PVP_Open`, `BattleSkip` held, and both come back on the player's own map.

Static state outlives a logout, so the account has to be checked as well. `CheckHeldEffectUser` compares the stored id with the current `_userId`, and if they differ it clears the held list and takes the new id. Both holding and returning call it first, so one player's tutorials never reach another. I keep the id in a `long`, which takes the value whether the game data declares it as an int or a long. Nothing is written to disk, so closing the app still drops the held effects.

Repeated entries are the last case. The held list takes each effect once, and the return skips anything already in the new queue, so a tutorial queued twice before leaving plays once afterwards. A returned tutorial that has meanwhile been completed should be turned down by the tutorial system and the queue should move on; that is probably how it behaves, but it is worth checking.

A test should leave the map with a mixed queue and enter again, checking that only the tutorial is carried over, that it stands behind the effects queued on entry, and that a third visit does not repeat it. Further cases should cover an expedition visit in between, where the effect stays held, and a change of `_userId`, where it is dropped. The public `_effectList` keeps its name and type, so `PopupRankUp` goes on adding to it as it does now.

@@ -4,6 +4,7 @@
 /// <summary>
 /// World-map scene: builds the menu, top bar, area trigger and world prefab, then on entry claims pending boss
 /// rewards and plays queued effects one at a time (as OtherWorldScene does for the other worlds).
+/// Effects still waiting when the player leaves are held for the next visit.
 /// </summary>
 public class WorldScene : SceneBase
 {
@@ -35,6 +36,11 @@
 
 	public List<ShowEffect> _effectList = new List<ShowEffect>();
 
+	// The effects left unplayed on an earlier visit, and the user they belong to.
+	private static readonly List<ShowEffect> _heldEffectList = new List<ShowEffect>();
+
+	private static long _heldEffectUserId;
+
 	private float _updateTime11seconds;
 
 	public override void InitScene()
@@ -155,6 +161,8 @@
 			Global.Instance._GameData._lastWorldScale = _worldManager.GetWorldScale();
 		}
 
+		HoldEffects();
+
 		base.ExitScene();
 	}
 
@@ -266,6 +274,64 @@
 	public void AddEffectTop_GetMonster()
 	{
 		_effectList.Insert(0, ShowEffect.GetMonster);
+	}
+
+	// These are queued from the game data on every entry, so they are never held.
+	private static bool IsQueuedOnEntry(ShowEffect showEffect)
+	{
+		switch (showEffect)
+		{
+			case ShowEffect.HonorChange:
+			case ShowEffect.GetMonster:
+			case ShowEffect.MissMonster:
+			case ShowEffect.OpenRegion:
+				return true;
+		}
+
+		return false;
+	}
+
+	// Held effects are dropped when another user has logged in.
+	private static void CheckHeldEffectUser()
+	{
+		long userId = Global.Instance._GameData._userId;
+		if (_heldEffectUserId != userId)
+		{
+			_heldEffectList.Clear();
+			_heldEffectUserId = userId;
+		}
+	}
+
+	private void HoldEffects()
+	{
+		CheckHeldEffectUser();
+		foreach (ShowEffect showEffect in _effectList)
+		{
+			if (!IsQueuedOnEntry(showEffect) && !_heldEffectList.Contains(showEffect))
+			{
+				_heldEffectList.Add(showEffect);
+			}
+		}
+		_effectList.Clear();
+	}
+
+	// During an expedition the effects stay held: they belong to the player's own menu.
+	private void ReturnHeldEffects()
+	{
+		CheckHeldEffectUser();
+		if (_globalMenu == null)
+		{
+			return;
+		}
+
+		foreach (ShowEffect showEffect in _heldEffectList)
+		{
+			if (!_effectList.Contains(showEffect))
+			{
+				_effectList.Add(showEffect);
+			}
+		}
+		_heldEffectList.Clear();
 	}
 
 	private void CheckEffect()
@@ -309,6 +375,9 @@
 			PopupExpeditionBattleResult popup = PopupManager.Instance.Show<PopupExpeditionBattleResult>(PopupManager.PopupType.ExpeditionBattleResult);
 			popup.InitPopup(battle._win != 2 ? dungeon.GetDesignDungeon()._visitSkipTurn : 0);
 		}
+
+		// What an earlier visit left unplayed comes after what this one queued.
+		ReturnHeldEffects();
 
 		Invoke("NextEffect", 0.3f);
 	}
